ViewConnection does not work for a range whose output falls as the input rises: it returns MinInput for every output strictly between the bounds. It should return the input that belongs to the output, tolerate rounding at MaxOutput, and leave rising ranges exactly as they are.

ViewConnection picks the first segment where output is at least MinOutput and at most MaxOutput. On a falling segment MinOutput is the larger number, so no value satisfies both comparisons and the method falls back to MinInput. Take a single straight segment over inputs 0 to 100 with outputs 1 to 0, so A0 is 1 and A1 is -0.01. Output 0.25 gives 0 today, although the line reaches 0.25 at input 75.

I derive one direction from the whole range, MaxOutput < MinOutput, and reverse the comparisons only when it holds. Taking the smaller and larger bound of each segment would be shorter, but in a rising range with one falling segment it could select a different segment than today. With a single direction, rising ranges keep the same test. The converse is that in a falling range, a segment that rises no longer matches; today it can.

Selecting the segment is not enough, because the quadratic formula always takes +√. At a solution, the slope A1 + 2·A2·x equals whatever signed root was chosen, so +√ fits a rising curve and -√ a falling one. For a curve with A0 = 1, A1 = -0.005 and A2 = -0.0001 that runs from output 1 at input 0 to 0.8125 at input 25, output 0.86 has a root of 0.009. Keeping +√ would give -70, whereas -√ gives the correct 20. The linear formula already handles a negative A1.

Rounding matters at the lower end. An output a hair below MaxOutput would miss every segment and jump to MinInput, the opposite end of the input range. I therefore snap such an argument to MaxOutput within the 0.0001 tolerance that the method already applies to its result. An output slightly above MinOutput needs no such step, because the fallback is already the right end. Tests should pin down both examples, an output just below MaxOutput, and unchanged results for a rising range with a curve.

@@ -191,13 +191,24 @@
         }
 
         /// <summary>
-        /// A segment matches only when output lies between its MinOutput and MaxOutput in that
-        /// order, so with outputs falling as input rises nothing matches and MinInput is returned.
+        /// A segment matches when output lies between its MinOutput and MaxOutput, taken in the
+        /// direction of the whole range, which may rise or fall as input rises. An output that no
+        /// segment covers gives MinInput.
         /// </summary>
         public double ViewConnection(double output)
         {
             double input;
-            var segment = segments.FirstOrDefault(o => output >= o.MinOutput && output <= o.MaxOutput);
+            var falling = MaxOutput < MinOutput;
+
+            // Without this, rounding just below a falling range would give MinInput, the wrong end.
+            if (falling && (output < MaxOutput) && (MaxOutput - output < 0.0001))
+            {
+                output = MaxOutput;
+            }
+
+            var segment = falling
+                ? segments.FirstOrDefault(o => output <= o.MinOutput && output >= o.MaxOutput)
+                : segments.FirstOrDefault(o => output >= o.MinOutput && output <= o.MaxOutput);
             if (segment == null)
             {
                 input = MinInput;
@@ -205,9 +216,10 @@
             else
             {
                 // The linear case solves A0 + A1·x = output. In the example, output 0.4 gives (0.4
-                // + 0.2)/0.012 = 50. The quadratic case takes the root with +√ in the quadratic
-                // formula.
-                input = segment.A2.Equals(0.0) ? (output - segment.A0)/segment.A1 : (-segment.A1 + Math.Sqrt((segment.A1*segment.A1) - ((4.0*segment.A2)*(segment.A0 - output))))/(2.0*segment.A2);
+                // + 0.2)/0.012 = 50. In the quadratic case the slope at the solution equals the
+                // signed root, so rising outputs take +√ and falling outputs take -√.
+                var root = Math.Sqrt((segment.A1*segment.A1) - ((4.0*segment.A2)*(segment.A0 - output)));
+                input = segment.A2.Equals(0.0) ? (output - segment.A0)/segment.A1 : (-segment.A1 + (falling ? -root : root))/(2.0*segment.A2);
             }
 
             if ((input > MaxInput) && (input - MaxInput < 0.0001))
